When a supplier invoice is saved and several of its items point to purchase order items that cannot be found, the user is told about only the first one, and not why it failed. Correcting a long invoice then means saving it again for each wrong item. We want a single error that covers every unmatched item and gives the reason for each: it names no purchase order, the order does not exist, or the order lacks that item. Each entry should still begin with today's sentence. Nothing may be saved in that case, and valid invoices must save as they do now.

SalvaNota collects the distinct order ids that the invoice's items name, loads those orders, and then walks the items that have an IdItemDeOrdemDeCompra. For each one it calls obtemItemDeOrdem, throws if the result is null, and otherwise copies the order id, the currency and the unit of measure onto the invoice item. Because lookup, check and assignment share one loop, the throw ends the walk at the first item that does not match. Whatever is wrong further down stays unknown until the next attempt.

The message is thin as well. "Item 777 não encontrado nas ordens de compra da nota!" gives the order item's id and nothing more. The same sentence comes out whether the invoice item carries no order id, carries one that matches no loaded order, or carries a good one whose order simply has no such item. Those are three different corrections for the person at the screen, and the data to tell them apart is already at hand: the item's IdOrdemDeCompra and the loaded orders.

I split the loop into phases. First I pair every relevant invoice item with the result of obtemItemDeOrdem and materialise the pairs. Then I take the pairs with no order item and, if there are any, throw one exception that describes them all. Only after that does the loop assign the three fields. A smaller option is to keep the single loop, collect failures in a list and throw at the end, but then some items of a rejected invoice already carry new order data while others do not. Checking everything first keeps the assignment step free of failure handling, and its three statements stay as they are.

Take an invoice with four such items: 501 naming order 10, which holds it; 777 naming order 10, which does not; 888 naming order 99, which does not exist; and 889 with no order id. Today the walk passes 501, assigns its fields, and throws for 777, so 888 and 889 are never mentioned. With the new flow the exception has three lines, in invoice order: 777 with "A ordem de compra 10 não contém o item.", 888 with "A ordem de compra 99 não foi encontrada.", and 889 with "O item não informa a ordem de compra." Each line begins with the sentence used today. This relies on ListaOrdens leaving out ids it cannot find, which it probably does but is worth confirming.

If only 777 is wrong, the text is today's sentence followed by a space and the reason. I keep that sentence as the prefix so the wording people know survives, and the exception type remains Exception. Anything that compares the whole message for equality would notice the longer text; I doubt such code exists, but it is worth a search.

One subtlety shapes the reasons. obtemItemDeOrdem searches all the loaded orders, not only the one the item names, so an item with no order id, or with a different one, still matches if another item of the invoice brings in the right order. The assignment then sets its IdOrdemDeCompra from the order item found. I leave that alone: tightening it would reject invoices that save today. A missing order id is therefore never an error in itself; it is only given as the reason once the search through every loaded order has failed. For the same reason, "não contém o item" is safe to say when the named order is among those loaded, since no loaded order has the item.

The same order item can appear on more than one invoice item. Two invoice items that both name 777 and order 10 would produce the same line twice, which helps nobody, so I drop identical lines and join the rest with line breaks. If the two name different orders, both lines stay, because the reasons differ. An invoice without any order items yields an empty list of pairs, raises nothing and goes on to the stock items as before.

The check still comes before the stock items are passed to Salva and before SalvaNota on the repository, so a rejected invoice does not reach the save calls. Both the administration and the purchasing API services call SalvaNota with just the DTO, and the purchasing one uses the identifier it returns; signature and return value do not change, so neither needs touching. The method's summary should mention the combined report, since it is now part of what a caller can expect.

Tests should pin the four-item invoice above: three lines in that order, and no save call reaching the repository. A second should cover a single failure and check that the message begins with the present sentence. A third should have an item without an order id match through an order named by another item, and confirm that it still receives the order id, currency and unit of measure. A last one should repeat the same wrong item and expect a single line.

@@ -21,6 +21,8 @@
     /// item that delivers a purchase order item must name an item of the orders it names, and
     /// takes that order's currency and the item's unit of measure. Product codes the invoice
     /// brings are written to the stock items, and each item's IBS/CBS is kept under its id.
+    /// When items cannot be found in those orders, nothing is saved and the exception lists all
+    /// of them, each with its reason.
     /// </summary>
     public IdentificadorDTO SalvaNota(NotaFiscalDeCompraDTO notaDTO)
     {
@@ -34,11 +36,19 @@
       var idsOrdens = nota.Itens.Where(i => i.IdOrdemDeCompra.HasValue).Select(i => i.IdOrdemDeCompra.Value).Distinct().ToList();
       var ordens = idsOrdens.Any() ? repositorio.OrdensDeCompras.ListaOrdens(idsOrdens) : new List<OrdemDeCompraBO>();
 
-      foreach (var item in nota.Itens.Where(i => i.IdItemDeOrdemDeCompra.HasValue))
+      var vinculos = nota.Itens
+        .Where(i => i.IdItemDeOrdemDeCompra.HasValue)
+        .Select(i => new { ItemDeNota = i, ItemDeOrdem = obtemItemDeOrdem(ordens, i) })
+        .ToList();
+
+      // Every item is checked before any is changed, so that one attempt shows all the problems.
+      var itensNaoEncontrados = vinculos.Where(v => v.ItemDeOrdem == null).Select(v => v.ItemDeNota).ToList();
+      if (itensNaoEncontrados.Any()) throw new Exception(descreveItensNaoEncontrados(ordens, itensNaoEncontrados));
+
+      foreach (var vinculo in vinculos)
       {
-        var itemDeOrdem = obtemItemDeOrdem(ordens, item);
-
-        if (itemDeOrdem == null) throw new Exception($"Item {item.IdItemDeOrdemDeCompra} não encontrado nas ordens de compra da nota!");
+        var item = vinculo.ItemDeNota;
+        var itemDeOrdem = vinculo.ItemDeOrdem;
 
         item.IdOrdemDeCompra = itemDeOrdem.IdOrdem;
         item.IdMoedaDaOrdemDeCompra = ordens.First(o => o.Id == itemDeOrdem.IdOrdem).IdMoeda;
@@ -66,6 +76,18 @@
     }
 
     /// <summary>
+    /// Describes the items that none of the orders holds, one line per item in the order given,
+    /// each with its reason. Identical lines appear once.
+    /// </summary>
+    private string descreveItensNaoEncontrados(IEnumerable<OrdemDeCompraBO> ordens, IEnumerable<NotaFiscalDeCompraBO.Item> itensDeNota)
+    {
+      var descricoes = itensDeNota.Select(i =>
+        $"Item {i.IdItemDeOrdemDeCompra} não encontrado nas ordens de compra da nota! {obtemMotivo(ordens, i)}");
+
+      return string.Join(Environment.NewLine, descricoes.Distinct());
+    }
+
+    /// <summary>
     /// Returns the first matching item, following the order of ordens. Returns null when nothing
     /// matches or ordens is empty.
     /// </summary>
@@ -79,5 +101,18 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Tells why an item was not found. Only meaningful for an item that none of ordens holds.
+    /// </summary>
+    private string obtemMotivo(IEnumerable<OrdemDeCompraBO> ordens, NotaFiscalDeCompraBO.Item itemDeNota)
+    {
+      if (!itemDeNota.IdOrdemDeCompra.HasValue) return "O item não informa a ordem de compra.";
+
+      var ordemExiste = ordens.Any(o => o.Id == itemDeNota.IdOrdemDeCompra);
+      if (!ordemExiste) return $"A ordem de compra {itemDeNota.IdOrdemDeCompra} não foi encontrada.";
+
+      return $"A ordem de compra {itemDeNota.IdOrdemDeCompra} não contém o item.";
+    }
   }
 }
